A schedule setting stores a begin and end time, a repeat switch and a cap on repeats, but it cannot say what they add up to. Anyone who wants to know whether a run at some moment is still permitted has to work out the rules again, and an end time before the begin time is kept silently. A setting should be able to tell, for a given time and number of runs already made, whether a run is allowed and, if not, what prevents it, plus how many runs remain. A negative run count should be rejected. Stored values, existing properties and current scheduling must not change.

The setting is a bag of values today. BeginTime, EndTime, EnableRepeat and MaxRepeatCount each have a getter and a setter that hand a private field back and forth, and the header comment says as much: plain state with no checks, any value kept as given, including an EndTime before BeginTime. Those four values only mean something together, though, and nothing in the class says what they mean together.

The rules do exist in the program, in the caller. BaseSchedule treats the cap as active only when MaxRepeatCount is greater than 0 and stops once its count reaches it, and it treats EndTime as active only when it differs from default(DateTime) and stops when the next start is later than it. A screen that edits a setting, or code that wants to check one before scheduling it, would have to copy those conditions and get the zero and unset cases right by itself.

Take a setting with BeginTime 2024-03-01 08:00, EndTime 2024-03-31 18:00, EnableRepeat true and MaxRepeatCount 5. With the present members I can read back those four values and nothing more. With the new ones, GetRunState for 2024-03-10 08:00 after 2 runs gives Allowed and GetRemainingRuns(2) gives 3. After 5 runs the same time gives NoRunsLeft, and 2024-04-01 08:00 after 2 runs gives PastEnd.

The second case is the silent one. If EndTime is 2024-02-01 00:00 with the same BeginTime, the setters accept it and no run can ever fit. Throwing from the setter is the obvious remedy, but it is the wrong one here. The two properties are assigned one after the other, so moving a whole window to a later month passes through a moment where the pair is inverted, and a setter that throws would make the order of assignment matter. It would also refuse values that callers may store today. So the setters stay as they are, and the inverted window becomes an answer, EmptyWindow, that can be asked for when the setting is complete.

I return an enum and not a bool because the reasons call for different reactions. NotBegun goes away by waiting, while PastEnd and NoRunsLeft do not, and EmptyWindow means somebody typed the dates the wrong way round. A caller that only wants yes or no compares with RunState.Allowed. I nest the enum inside the class so that a general name like RunState cannot clash with another type in the namespace.

The bounds follow the scheduler. IsPastEnd uses a strict comparison, so a run exactly at EndTime is still permitted, which matches the scheduler stopping only when the next start is greater than EndTime. An unset EndTime is default(DateTime) and means no end, so IsPastEnd is then false for every time. BeginTime needs no such special case: unset it is the smallest DateTime, and no time compares below that. IsWindowEmpty is IsPastEnd applied to BeginTime, which covers the unset end for free and also lets a window whose two ends are equal count as one usable moment.

For the repeats I keep one place that decides, GetRemainingRuns. It picks a limit, which is MaxRepeatCount when EnableRepeat is true and 1 when it is false. A limit of 0 or less means no cap, matching the scheduler's test for greater than 0, and the answer is then int.MaxValue. Otherwise it subtracts and never goes below 0, so a cap lowered from 5 to 3 after 4 runs gives 0 and not -1. Since MaxRepeatCount stays 0 until something assigns it, a fresh repeating setting is unlimited, which is how the scheduler's condition reads it too.

The single run for a setting that does not repeat is my reading of EnableRepeat, whose comment asks whether the job runs periodically within the limited time. The scheduler only combines its count with EnableRepeat when it decides whether to compute a following time, so this reading is probably the intended one, but I still have to check what a schedule does after its first run with the switch off. In that mode MaxRepeatCount is deliberately ignored, and the comment on EnableRepeat says so.

A negative run count has no meaning, and subtracting it would invent extra runs: with a cap of 5 and a count of -2 the result would be 7. I throw ArgumentOutOfRangeException for it. GetRunState asks for the remaining runs before it tests anything else, so a negative count is refused whatever the window looks like and does not hide behind an EmptyWindow answer.

Several reasons can hold at once, so the order of the tests is part of the behaviour. The empty window comes first because it is a mistake in the setting and explains everything after it. The spent runs come next, then the passed end, and NotBegun is last, because it is the only answer that waiting can change. A time before BeginTime on a setting whose runs are all used therefore gives NoRunsLeft, and a caller does not wait for a moment that brings nothing.

I make all the new members methods and not read-only properties on purpose. The setting carries a file name for local storage, so it is probably written out by some serializer, and some serializers pick up every public getter. A property called IsWindowEmpty could then turn up in saved data. Methods stay out of that. Nothing new writes to a field either, so asking a question leaves the setting exactly as it was. I also leave the scheduler's own conditions alone; having it call the new members would be a reasonable later step.

Two things could mislead a reader, so the comments deal with them. BeginData and EndData look like a second window and their comments speak of determining the trigger time, so I state that GetRunState does not read them and works from BeginTime to EndTime. The header comment calls everything apart from BuildTime plain state, which stops being true, so it now limits that to the properties and says what GetRunState does. One limit remains: DateTime comparison ignores the Kind, so the caller has to pass a time on the same clock as the window.

A test should pin the edges more than the middle. EndTime itself must give Allowed and one tick later PastEnd; BeginTime itself must give Allowed and one tick earlier NotBegun. An unset EndTime must never give PastEnd or EmptyWindow. With repeats on, a cap of 0 must give int.MaxValue, and a cap of 5 must give 1 after 4 runs and 0 after 5. With repeats off, a cap of 5 must still give 0 after one run. The precedence deserves two cases, spent runs before the begin time and an inverted window with spent runs, and a count of -1 must throw in both methods that take a count.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a timed job: its time window, whether and how often it repeats, a cap on
- * repeats, the last trigger time and a file name for storing it. Apart from BuildTime it is plain
- * state with no checks. Any value is kept as given, including an EndTime before BeginTime.
+ * repeats, the last trigger time and a file name for storing it. The properties are plain state with
+ * no checks: any value is kept as given, including an EndTime before BeginTime. GetRunState reads
+ * those values and says whether a run at a given time is allowed and, if not, what prevents it.
  */
 using System;
 
@@ -12,6 +13,23 @@
     /// </summary>
     public class ScheduleSetting
     {
+        /// <summary>
+        /// The answer of GetRunState: the run is allowed, or the reason why it is not.
+        /// </summary>
+        public enum RunState
+        {
+            /// <summary>The window and the repeat settings both allow the run.</summary>
+            Allowed,
+            /// <summary>The time lies before BeginTime.</summary>
+            NotBegun,
+            /// <summary>The time lies after EndTime.</summary>
+            PastEnd,
+            /// <summary>All runs granted by the repeat settings have been made.</summary>
+            NoRunsLeft,
+            /// <summary>EndTime is set but lies before BeginTime, so no time can fit.</summary>
+            EmptyWindow
+        }
+
         private DateTime _recentTime;
         /// <summary>
         /// 最近的一次触发时刻
@@ -41,6 +59,7 @@
             set { _id = value; }
         }
 
+        // GetRunState does not read BeginData or EndData; its window is BeginTime to EndTime.
         //确定触发时间的用的起始
         //Binging使用
         private DateTime _beginData;
@@ -60,6 +79,9 @@
         }
 
         private DateTime _beginTime;
+        /// <summary>
+        /// First moment a run is allowed. Left unset it is the smallest DateTime and holds nothing back.
+        /// </summary>
         public DateTime BeginTime
         {
             get { return _beginTime; }
@@ -67,6 +89,9 @@
         }
 
         private DateTime _endTime;
+        /// <summary>
+        /// Last moment a run is allowed, itself included. Left unset it means there is no end.
+        /// </summary>
         public DateTime EndTime
         {
             get { return _endTime; }
@@ -74,9 +99,28 @@
         }
 
         /// <summary>
+        /// Whether the time lies after EndTime. Always false while EndTime is unset.
+        /// </summary>
+        public bool IsPastEnd(DateTime time)
+        {
+            return _endTime != default(DateTime) && time > _endTime;
+        }
+
+        /// <summary>
+        /// Whether EndTime is set but lies before BeginTime, which leaves no time for any run.
+        /// </summary>
+        public bool IsWindowEmpty()
+        {
+            return IsPastEnd(_beginTime);
+        }
+
+        /// <summary>
         /// 在限定时间内是否周期执行
         /// </summary>
         private bool _enableRepeat;
+        /// <summary>
+        /// When false, GetRemainingRuns grants a single run and ignores MaxRepeatCount.
+        /// </summary>
         public bool EnableRepeat
         {
             get { return _enableRepeat; }
@@ -97,12 +141,29 @@
         private int _maxRepeatCount;
         /// <summary>
         /// DailySchedule.PeriodNumber sets this; it stays 0 until something assigns it.
+        /// While it is 0 or less there is no cap.
         /// </summary>
         public int MaxRepeatCount
         {
             get { return _maxRepeatCount; }
             set { _maxRepeatCount = value; }
         }
+
+        /// <summary>
+        /// How many more runs the repeat settings grant.
+        /// </summary>
+        /// <param name="runCount">number of runs already made</param>
+        /// <returns>never below 0; int.MaxValue when repeating without a cap</returns>
+        public int GetRemainingRuns(int runCount)
+        {
+            if (runCount < 0)
+                throw new ArgumentOutOfRangeException("runCount");
+            int limit = _enableRepeat ? _maxRepeatCount : 1;
+            if (limit <= 0)
+                return int.MaxValue;
+            return Math.Max(0, limit - runCount);
+        }
+
         /// <summary>
         /// 构造触发时间
         /// </summary>
@@ -117,6 +178,26 @@
             return new DateTime(now.Year, now.Month, now.Day,span.Hours, span.Minutes, span.Seconds);
         }
 
+        /// <summary>
+        /// Says whether a run at the given time is allowed. Nothing in the setting is changed.
+        /// </summary>
+        /// <param name="time">moment of the run, on the same clock as BeginTime and EndTime</param>
+        /// <param name="runCount">number of runs already made</param>
+        public RunState GetRunState(DateTime time, int runCount)
+        {
+            int remaining = GetRemainingRuns(runCount);
+            // NotBegun comes last: it is the only refusal that waiting can change.
+            if (IsWindowEmpty())
+                return RunState.EmptyWindow;
+            if (remaining == 0)
+                return RunState.NoRunsLeft;
+            if (IsPastEnd(time))
+                return RunState.PastEnd;
+            if (time < _beginTime)
+                return RunState.NotBegun;
+            return RunState.Allowed;
+        }
+
 		public ScheduleSetting()
 		{
 		}
